Removing a device from push notifications only works with the same token object and customer id that registered it, and today every caller has to hold on to that pair itself. When the FCM token is renewed, another customer signs in, or the user logs out, the old entry stays behind unless some screen kept it. UserManager should know the device's current push registration, so that it can be removed, replaced by a new one, or removed as part of logging out, and it should accept a saved pair after a restart. Existing calls must keep sending and returning what they do now.

The two push methods are pure pass-through today. RegisterFCMPushNotification hands the token object and customer id to registerFCMNotification and returns its Task, and RemoveFCMPushNotification does the same with removeFCMNotification. The comment in the removal method states the catch: it must be given the same token and customer id that were used to register, so that the matching entry is the one removed. Nothing in the class helps a caller meet that condition.

The consequence shows as soon as something about the device changes. Suppose token object t1 is registered for customer "C1", and later the app calls RegisterFCMPushNotification(t1, "C2"). Under the present lines the service receives a registration for (t1, "C1") and then one for (t1, "C2"), and nothing else. The first entry goes away only if some code still holds "C1" and thinks to call the removal method with it. A renewed FCM token gives the same picture with t1 and t2 under one customer.

Logout has the same gap. It takes a platform and a device id, neither of which is the pair that removal needs, and it forwards only those two. A page that wants to log out and also take the device off push must find the pair somewhere, make the removal call, and get the order right.

UserManager is the natural place for this knowledge, because both registration and removal already pass through it. The app also keeps one static UserManager built around its rest service, so a remembered pair there outlives any single page. The rest service itself already holds state such as the token, but putting the pair there would widen IRestService for something that is only bookkeeping around two of its calls, and every implementation of the interface would have to follow.

I keep the pair in one small private nested class, PushRegistration, instead of two loose fields. One reference is either there or not, so no code can read a token from one registration next to the customer id of another. Null means that no registration is known, and HasPushRegistration exposes just that.

Registration records the pair only after the service call has completed. Recording it before the call would let a failed attempt overwrite the entry that is still on the server, which is the very thing I want to be able to remove. The price is that the two existing methods become async. Their results and the exceptions seen on await stay the same. An exception thrown synchronously by the service would now arrive through the Task, and that fits the class comment, which says that failures surface when the caller awaits.

I use ConfigureAwait(false) in those two methods. Today they return the service's own Task, so a caller that blocks on it waits for nothing of ours. A continuation that needed the UI thread would add a fresh way to deadlock. Only bookkeeping follows the await, so it can run on any thread. Because of that I clear the field with Interlocked.CompareExchange: it empties the field only if it still holds the registration I compared, and a newer one recorded in between survives.

Deciding when a removal clears the remembered pair takes some care. Comparing customer ids alone is tempting but wrong: a caller may register t2 for "C1" and then remove t1 for "C1", and the fresh registration would be forgotten. So Matches requires both the token object and the id to agree. The token comparison goes through object.Equals, which probably means reference identity for UserFCMRequest. If a caller removes with a rebuilt object, the pair stays remembered, and the worst outcome is one more removal request later. That is a milder mistake than losing an entry that still exists.

MovePushRegistration covers the renewed token and the changed customer. With (t1, "C1") remembered, a call with (t1, "C2") sends the removal of (t1, "C1") and then the registration of (t1, "C2"), and the second pair is the one remembered. If the pair is unchanged, it skips the removal and simply registers again. One limit has to be documented: the manager holds a reference to the token object, not a copy, so a caller that rewrites the old object in place would defeat the comparison. A renewed token has to come in a new object.

The order inside the move matters. Registering first and removing second would leave a moment with two entries, and if the server matches entries more loosely than I assume, the removal could take the new one with it. With removal first, a failure there stops the move, the old pair stays remembered, and a second attempt starts from the same point. If only the registration fails, nothing is remembered, which agrees with what the server should then hold.

LogoutAndRemovePush removes the entry first and then calls Logout. The removal probably needs the session that logout ends, so the reverse order is risky. I considered swallowing a failed removal so that logout always goes ahead, but the class does no exception handling, and hiding the failure would lose the only sign that the entry is still there. The exception therefore reaches the caller, logout is not sent, and the caller can retry or fall back to plain Logout, which still does only what it does now. In the combined methods I leave the await on the caller's context, so the second service call starts from the same place a direct call would.

Memory alone does not survive a restart. The app already passes a saved access token to setToken, and ResumePushRegistration follows that pattern: the caller supplies a saved pair, and the manager remembers it without contacting the service. Storing the pair stays with the caller, as this class has no storage of its own. Without a resume or a new registration, RemoveCurrentPushRegistration returns false and sends nothing, and LogoutAndRemovePush amounts to a plain logout.

One assumption still has to be checked against the service: I treat a call that completes without an exception as successful. If the implementation reports failure by returning null, a failed removal would clear the remembered pair. The documented result is a UserFCMRequest object, so I do not build a rule on null here, but whoever reviews this should confirm it.

Tests should use a fake service that records calls in order. The most telling case registers (t1, "C1"), moves to (t1, "C2"), and expects register, remove with "C1", then register with "C2". Others should pin that a failed registration keeps the earlier pair, that removing t1 after registering t2 leaves t2 remembered, that a failed removal keeps Logout from being sent, and that resuming sends nothing. The summary on the class also has to change, because it claims that every method returns the service's Task as is, and that no longer holds for the push methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using eServiceXamarinFrontEnd.Model;
 
@@ -6,9 +7,11 @@
 {
     /// <summary>
     /// Thin wrapper over IRestService for account, profile, policy, lookup and notification calls.
-    /// Every method forwards its arguments unchanged and returns the service's Task as is, so it
-    /// adds no validation, retries or exception handling. Null or empty arguments reach the service
-    /// untouched, and failures surface only when the caller awaits the Task.
+    /// Arguments are forwarded unchanged, with no validation, retries or exception handling, and
+    /// most methods return the service's Task as is. The push methods also remember the entry this
+    /// device last registered, so it can be removed or replaced without the caller keeping it.
+    /// Null or empty arguments reach the service untouched, and failures surface only when the
+    /// caller awaits the Task.
     /// </summary>
     public class UserManager
     {
@@ -18,6 +21,33 @@
 		/// </summary>
 		IRestService restService;
 
+		/// <summary>
+		/// The push entry this device last registered, or null when none is known. Held in memory
+		/// only, so a restart clears it.
+		/// </summary>
+		PushRegistration pushRegistration;
+
+		/// <summary>
+		/// Token object and customer id of one push entry. They are kept together because the
+		/// service needs the same pair to remove the entry again.
+		/// </summary>
+		class PushRegistration
+		{
+			public readonly UserFCMRequest Token;
+			public readonly string CustomerID;
+
+			public PushRegistration (UserFCMRequest token, string customerID) {
+				Token = token;
+				CustomerID = customerID;
+			}
+
+			public bool Matches(UserFCMRequest token, string customerID)
+			{
+				// Both parts count: a renewed token for the same customer is a different entry.
+				return object.Equals(Token, token) && CustomerID == customerID;
+			}
+		}
+
 		public UserManager (IRestService service) {
 			restService = service;
 		}
@@ -29,6 +59,25 @@
 		/// </summary>
 		public void setToken(string token) {
 			restService.token = token;
+		}
+
+		/// <summary>
+		/// True while a push registration of this device is known to the manager.
+		/// </summary>
+		public bool HasPushRegistration
+		{
+			get { return pushRegistration != null; }
+		}
+
+		/// <summary>
+		/// Tells the manager about a push registration made before the app was restarted. Nothing is
+		/// sent to the service. Saving the pair between runs is up to the caller.
+		/// </summary>
+		/// <param name="token">Token object equal to the one that was registered.</param>
+		/// <param name="custmerID">Customer ID it was registered for</param>
+		public void ResumePushRegistration(UserFCMRequest token, string custmerID)
+		{
+			pushRegistration = new PushRegistration(token, custmerID);
 		}
 
         /// <summary>
@@ -55,7 +104,21 @@
 			// Takes the same platform and device id pair as getUserProfile. The token held on the
 			// service is not cleared here, so the caller must reset it if later calls should go
 			// out without it.
+			// The push registration is left alone as well, see LogoutAndRemovePush.
 			return restService.Logout (platform, deviceid);
+		}
+
+        /// <summary>
+        /// To remove this device's known push registration and then logout the user.
+        /// </summary>
+        /// <param name="platform">iOS/ Android</param>
+        /// <param name="deviceid">device id provided by iOS/Android</param>
+		public async Task<UserLogout> LogoutAndRemovePush(string platform, string deviceid)
+		{
+			// Removal goes first, while the session is still open. If it fails, the logout is not
+			// sent and the registration stays known, so the caller can retry or use Logout.
+			await RemoveCurrentPushRegistration();
+			return await Logout(platform, deviceid);
 		}
 
         /// <summary>
@@ -268,11 +331,34 @@
         /// <param name="token">Device FCM PushToken.</param>
         /// <param name="custmerID">Customer ID</param>
         /// <returns>UserFCMRequest object.</returns>
-        public Task<UserFCMRequest> RegisterFCMPushNotification(UserFCMRequest token, string custmerID)
+        public async Task<UserFCMRequest> RegisterFCMPushNotification(UserFCMRequest token, string custmerID)
         {
             // The customer id is sent beside the token object rather than inside it. Both must
             // refer to the same user.
-            return restService.registerFCMNotification(token, custmerID);
+            var response = await restService.registerFCMNotification(token, custmerID).ConfigureAwait(false);
+
+            // Remembered only now, so a failed call does not displace the earlier registration.
+            pushRegistration = new PushRegistration(token, custmerID);
+            return response;
+        }
+
+        /// <summary>
+        /// To register for push notifications in place of the registration known so far, for example
+        /// after the FCM token was renewed or another customer signed in.
+        /// </summary>
+        /// <param name="token">Device FCM PushToken. A renewed token must come in a new object,
+        /// because the manager still needs the old one to remove its entry.</param>
+        /// <param name="custmerID">Customer ID</param>
+        /// <returns>UserFCMRequest object of the new registration.</returns>
+        public async Task<UserFCMRequest> MovePushRegistration(UserFCMRequest token, string custmerID)
+        {
+            var previous = pushRegistration;
+            if (previous != null && !previous.Matches(token, custmerID))
+            {
+                // If this fails, nothing new is registered and the old entry stays known.
+                await RemoveFCMPushNotification(previous.Token, previous.CustomerID);
+            }
+            return await RegisterFCMPushNotification(token, custmerID);
         }
 
         /// <summary>
@@ -281,11 +367,35 @@
         /// <param name="token">Device FCM PushToken.</param>
         /// <param name="custmerID">Customer ID</param>
         /// <returns>UserFCMRequest object.</returns>
-        public Task<UserFCMRequest> RemoveFCMPushNotification(UserFCMRequest token, string custmerID)
+        public async Task<UserFCMRequest> RemoveFCMPushNotification(UserFCMRequest token, string custmerID)
         {
             // Must be given the same token and customer id that were used to register, so the
             // matching device entry is the one removed.
-            return restService.removeFCMNotification(token, custmerID);
+            var response = await restService.removeFCMNotification(token, custmerID).ConfigureAwait(false);
+
+            // Forget the known registration only if it is the one just removed, and only if no
+            // newer one has taken its place in the meantime.
+            var current = pushRegistration;
+            if (current != null && current.Matches(token, custmerID))
+            {
+                Interlocked.CompareExchange(ref pushRegistration, null, current);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// To remove the push registration known to the manager, without having to supply it.
+        /// </summary>
+        /// <returns>false if no registration is known and nothing was sent, otherwise true.</returns>
+        public async Task<bool> RemoveCurrentPushRegistration()
+        {
+            var current = pushRegistration;
+            if (current == null)
+            {
+                return false;
+            }
+            await RemoveFCMPushNotification(current.Token, current.CustomerID);
+            return true;
         }
 
         /// <summary>
